Level rounds and endless runs each carry their own copy of the same bookkeeping. The two reset methods repeat the tag-by-tag recycling pass, the two revive methods repeat the music selection, and the level end rates the time used twice, once to save stars and once to show them. Any new pooled tag, track or threshold has to be changed in two places, and the copies can drift apart. Each of these jobs should live in one place that both modes use. Stars, coins, music and what gets recycled must stay exactly as they are today.

This partial class runs a round from reset to game over, and much of it is written twice. ResetGame and ResetGame_Endless both snapshot prefabsParent with GetComponentsInChildren<Transform>() and walk the result with an eight-branch if/else chain. The chain sends Tile, TileTerminal, Item, Coin, Enemy, BlackHole, Lava and Cloud children to their own Recycle methods and skips anything tagged "PrefabsParent". The two chains are identical line for line. The only thing that tells them apart is their comments: the level copy explains the snapshot, and the endless copy says it is the same pass.

Revive and Revive_Endless repeat the same pattern with the music. Each resets bgAudio.pitch to 1f and then runs the same if/else-if cascade. InBlackHole wins first. GameMode 0 gets BGInGame. GameMode 1 switches on Map, giving desert, snow or volcano for 2, 3 and 4 and BGInGame for 1 or any other value. The third case is the star rating. SaveData and UpdateStars each compute Time_3 - Mathf.Ceil(TimeLeft) and compare it against Time_1 and Time_2. Both also fetch the stored count with PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0), SaveData once per branch and UpdateStars twice per branch condition.

No copy is wrong today. The risk is the next change. A new pooled object tag added to one reset and not the other would leave stale objects on the field in that mode only. A new map track would change the music after a level revive and not after an endless one. A change to the threshold rule would have to be made identically in two methods, and if it were not, the stars saved could disagree with the stars shown on the game-over panel. I want one home for each of these three jobs, with no change in behaviour.

For the recycling, I pull the snapshot and the loop into one private method that both resets call right after their tile initialisation. That is InitTile() in ResetGame and InitTile_Endless() in ResetGame_Endless, so the order stays the same. I turn the if/else chain into a switch on child.tag. A switch over string constants says plainly that exactly one case applies. It also drops the separate "PrefabsParent" test, because that tag matches no case and falls through untouched, which is all the old guard did. The two are equivalent for every tag. If prefabsParent itself ever carried one of the listed tags, the old code would also have recycled it, and the switch does the same. I keep the assignment to the prefabsExist field rather than a local, since other parts of the class may read that field. The comment about the snapshot and active-only children moves onto the new method, and I reword it so it no longer refers to a tag check that no longer exists.

The camera reset, ResetLava_Replay, the pitch reset and the final PAUSED state stay inline in each reset. They are four short lines, and in ResetGame they carry their own comments about the camera and the PAUSED state. Moving them into the helper would hide the state change that callers depend on: the game stays PAUSED until PlayGame or PlayGame_Endless sets RUNNING.

For the music, I make one private method that resets the pitch and plays the track that fits the round. Both revive methods call it where the cascade stood now, just before setting RUNNING. ReviveTimes, isRoundEnded, Hp or Hp_Endless, the floor, Die and the CONTINUE panel all stay where they are, in the same order. Inside the helper I fold Map case 1 into default, since both play BGInGame. The result for every Map value is unchanged, and the switch now lists only the maps that have their own track. Any GameMode other than 0 or 1 still starts no music. I carry over the comment that says so, because it is the easiest part of the cascade to overlook.

I consider pulling the whole shared tail of the two revive methods into one helper, covering the floor, Die, the panel, the music and RUNNING. I hold back. The two revives differ in what they restore, Hp = 1 against Hp_Endless = 3, and in whether they clear isRoundEnded. Keeping the state changes visible in each method makes that difference easier to read. The music cascade is the part that is long and identical, so that is the part worth sharing.

For the stars, I add one private method that returns 3, 2 or 1 from the time used, computed once as Time_3 - Mathf.Ceil(TimeLeft). TimeLeft is assigned from Time_3 in ResetGame and is passed to Mathf.Ceil, which takes a float. So Time_3 is some type that converts implicitly to float, and the difference is a float. Storing it in a float local and comparing with <= against Time_1 and Time_2 gives exactly the comparisons the present code makes.

SaveData then reads the level key once, asks for the rating, and writes it only when the stored count is lower. The old code is three branches that each say "if stored < n, store n" for the n the branch chose. That is the same rule written three times, so the only-ever-raised behaviour described in SaveData's comment still holds. For example, with Time_3 = 60, TimeLeft = 40.2 and Time_1 = 20, the time used is 60 - 41 = 19. Today that takes the first branch and stores 3 if the stored count is below 3. With the new lines the rating is 3 and the same write happens.

UpdateStars sets Stars_Score to the rating on a win and to 0 otherwise, now in one assignment. Stars_Best is the subtle part. Its three conditions read as stored == n || stored < n && Stars_Score == n, with && binding tighter. I could simplify it to a maximum of the stored and round counts, but that is not identical. For a stored value above 3, which SaveData never writes but PlayerPrefs could hold, the present chain gives 0 and a maximum would not. So I keep the exact condition and check it for n from 3 down to 1, stopping at the first match and defaulting to 0. I write the result into a local and assign Stars_Best once, so it is still set exactly once per call.

Two examples check the rule. With stored 2 and round 1, n = 3 fails both halves, and n = 2 matches stored == 2, giving 2, the same as the second branch today. With stored 0 and round 0, every n fails and the result is 0, as the final else gives now. The existing comment about && precedence still describes the condition word for word, so I keep it next to the loop.

EndGame calls SaveData before UpdateStars on a win, so the stored count UpdateStars reads may already have been raised by this round. That ordering is untouched. So are the check for a stored 3 before ui_GameOver.UpdateStars(), the coin total, the camera shake and the coroutine, and nothing in EndGame or EndGame_Endless needs to change. Other files touch this class through EndGame(), Hp_Endless and the Advance1 lava data, none of which this work alters. The new members are private, so no caller outside GameManager can come to depend on them.

A test should pin down a few cases. The rating should give 3, 2 and 1 at exactly Time_1 and Time_2 of time used, and just past each, to show the <= bounds are kept. Stars_Best should be checked for stored values 0 through 3 against round values 0 through 3, plus one stored value above 3, and should match the old chain. Both resets should recycle each of the eight tagged kinds and leave an untagged child in place. Both revives should choose the black hole track when InBlackHole is set, BGInGame for GameMode 0, each map track for GameMode 1, and no new track for any other GameMode.

@@ -41,48 +41,7 @@
         ReviveTimes = 0;
 
         InitTile();
-        // The array holds prefabsParent's own Transform, which the tag check below skips, and with
-        // this overload only active objects. It is taken as a snapshot, so recycling inside the
-        // loop does not change it. Children with a tag not listed here are left in place.
-        prefabsExist = prefabsParent.GetComponentsInChildren<Transform>();
-        foreach (Transform child in prefabsExist)
-        {
-            if (child.tag != "PrefabsParent")
-            {
-                if (child.tag == "Tile")
-                {
-                    child.GetComponent<Tile>().RecycleTile();
-                }
-                else if (child.tag == "TileTerminal")
-                {
-                    child.GetComponent<TileTerminal>().RecycleTile();
-                }
-                else if (child.tag == "Item")
-                {
-                    child.GetComponent<Item>().RecycleItem();
-                }
-                else if (child.tag == "Coin")
-                {
-                    child.GetComponent<Coin>().RecycleCoin();
-                }
-                else if (child.tag == "Enemy")
-                {
-                    child.GetComponent<Enemy>().RecycleEnemy();
-                }
-                else if (child.tag == "BlackHole")
-                {
-                    child.GetComponent<BlackHole>().RecycleBlackHole();
-                }
-                else if (child.tag == "Lava")
-                {
-                    child.GetComponent<Lava>().RecycleLava();
-                }
-                else if (child.tag == "Cloud")
-                {
-                    child.GetComponent<Cloud>().RecycleCloud();
-                }
-            }
-        }
+        RecyclePooledObjects();
 
         // The camera returns to its start position.
         Camera.main.transform.position = new Vector3(0, 0, -10);
@@ -135,54 +94,56 @@
         
         InitTile_Endless();
 
-        // Same recycling pass as in ResetGame.
+        RecyclePooledObjects();
+
+        Camera.main.transform.position = new Vector3(0, 0, -10);
+        ResetLava_Replay();
+
+        AudioManager.Instance.bgAudio.pitch = 1;
+
+
+        gameState = GameState.PAUSED;
+    }
+
+    /// <summary>
+    /// Recycles the pooled objects under prefabsParent for both reset methods. The array holds
+    /// prefabsParent's own Transform, which matches no case below, and with this overload only
+    /// active objects. It is taken as a snapshot, so recycling inside the loop does not change it.
+    /// Children with a tag not listed here are left in place.
+    /// </summary>
+    void RecyclePooledObjects()
+    {
         prefabsExist = prefabsParent.GetComponentsInChildren<Transform>();
         foreach (Transform child in prefabsExist)
         {
-            if (child.tag != "PrefabsParent")
-            {
-                if (child.tag == "Tile")
-                {
+            switch (child.tag)
+            {
+                case "Tile":
                     child.GetComponent<Tile>().RecycleTile();
-                }
-                else if (child.tag == "TileTerminal")
-                {
+                    break;
+                case "TileTerminal":
                     child.GetComponent<TileTerminal>().RecycleTile();
-                }
-                else if (child.tag == "Item")
-                {
+                    break;
+                case "Item":
                     child.GetComponent<Item>().RecycleItem();
-                }
-                else if (child.tag == "Coin")
-                {
+                    break;
+                case "Coin":
                     child.GetComponent<Coin>().RecycleCoin();
-                }
-                else if (child.tag == "Enemy")
-                {
+                    break;
+                case "Enemy":
                     child.GetComponent<Enemy>().RecycleEnemy();
-                }
-                else if (child.tag == "BlackHole")
-                {
+                    break;
+                case "BlackHole":
                     child.GetComponent<BlackHole>().RecycleBlackHole();
-                }
-                else if (child.tag == "Lava")
-                {
+                    break;
+                case "Lava":
                     child.GetComponent<Lava>().RecycleLava();
-                }
-                else if (child.tag == "Cloud")
-                {
+                    break;
+                case "Cloud":
                     child.GetComponent<Cloud>().RecycleCloud();
-                }
-            }
-        }
-
-        Camera.main.transform.position = new Vector3(0, 0, -10);
-        ResetLava_Replay();
-
-        AudioManager.Instance.bgAudio.pitch = 1;
-
-
-        gameState = GameState.PAUSED;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -239,9 +200,36 @@
 
         UIManager.Instance.OpenPanel((int)UIPanelType.CONTINUE, true);
         
-        // The track is chosen in order: the black hole track first, then the default for GameMode
-        // 0, then by Map for GameMode 1. For example, GameMode 1 with Map 3 gets the snow track,
-        // and an unknown map gets the default. Any other GameMode starts no music here.
+        // The pitch is reset and the track picked the same way as for an endless revive.
+        PlayRoundMusic();
+
+        gameState = GameState.RUNNING;
+    }
+
+    /// <summary>
+    /// Leaves isRoundEnded alone, because EndGame_Endless guards on gameState instead.
+    /// </summary>
+    public void Revive_Endless()
+    {
+        ReviveTimes++;
+        Hp_Endless = 3;
+        floor.SetActive(false);
+        Die = true;
+
+        UIManager.Instance.OpenPanel((int)UIPanelType.CONTINUE, true);
+
+        PlayRoundMusic();
+        gameState = GameState.RUNNING;
+
+    }
+    /// <summary>
+    /// Sets the music pitch back to 1 and starts the track that fits the round. The track is chosen
+    /// in order: the black hole track first, then the default for GameMode 0, then by Map for
+    /// GameMode 1. For example, GameMode 1 with Map 3 gets the snow track, and Map 1 or an unknown
+    /// map gets the default. Any other GameMode starts no music here.
+    /// </summary>
+    void PlayRoundMusic()
+    {
         AudioManager.Instance.bgAudio.pitch = 1f;
         if (InBlackHole)
             AudioManager.Instance.PlayBGMusic(Consts.BGInGame_BlackHole, true);
@@ -251,9 +239,6 @@
         {
             switch (Map)
             {
-                case 1:
-                    AudioManager.Instance.PlayBGMusic(Consts.BGInGame, true);
-                    break;
                 case 2:
                     AudioManager.Instance.PlayBGMusic(Consts.BGInGame_Desert, true);
                     break;
@@ -268,51 +253,8 @@
                     break;
             }
         }
-
-        gameState = GameState.RUNNING;
-    }
-
-    /// <summary>
-    /// Leaves isRoundEnded alone, because EndGame_Endless guards on gameState instead.
-    /// </summary>
-    public void Revive_Endless()
-    {
-        ReviveTimes++;
-        Hp_Endless = 3;
-        floor.SetActive(false);
-        Die = true;
-
-        UIManager.Instance.OpenPanel((int)UIPanelType.CONTINUE, true);
-
-        AudioManager.Instance.bgAudio.pitch = 1f;
-        if (InBlackHole)
-            AudioManager.Instance.PlayBGMusic(Consts.BGInGame_BlackHole, true);
-        else if (GameMode == 0)
-            AudioManager.Instance.PlayBGMusic(Consts.BGInGame, true);
-        else if (GameMode == 1)
-        {
-            switch (Map)
-            {
-                case 1:
-                    AudioManager.Instance.PlayBGMusic(Consts.BGInGame, true);
-                    break;
-                case 2:
-                    AudioManager.Instance.PlayBGMusic(Consts.BGInGame_Desert, true);
-                    break;
-                case 3:
-                    AudioManager.Instance.PlayBGMusic(Consts.BGInGame_Snow, true);
-                    break;
-                case 4:
-                    AudioManager.Instance.PlayBGMusic(Consts.BGInGame_Volcano, true);
-                    break;
-                default:
-                    AudioManager.Instance.PlayBGMusic(Consts.BGInGame, true);
-                    break;
-            }
-        }
-        gameState = GameState.RUNNING;
-
-    }
+    }
+
     public void EndGame()
     {
         // A round ends once: a later call, such as a fall after the clock has run out, would save
@@ -362,21 +304,24 @@
     /// </summary>
     public void SaveData()
     {
-        if (Time_3 - Mathf.Ceil(TimeLeft) <= Time_1)
-        {
-            if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) < 3)
-                PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel"), 3);
-        }
-        else if (Time_3 - Mathf.Ceil(TimeLeft) <= Time_2)
-        {
-            if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) < 2)
-                PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel"), 2);
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) < 1)
-                PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel"), 1);
-        }
+        string levelKey = PlayerPrefs.GetString("currentLevel");
+        int stars = RateTimeUsed();
+        if (PlayerPrefs.GetInt(levelKey, 0) < stars)
+            PlayerPrefs.SetInt(levelKey, stars);
+    }
+
+    /// <summary>
+    /// Rates the time used, Time_3 minus TimeLeft rounded up: 3 stars within Time_1, 2 within
+    /// Time_2 and 1 otherwise. SaveData and UpdateStars both rate the round through this method.
+    /// </summary>
+    int RateTimeUsed()
+    {
+        float timeUsed = Time_3 - Mathf.Ceil(TimeLeft);
+        if (timeUsed <= Time_1)
+            return 3;
+        if (timeUsed <= Time_2)
+            return 2;
+        return 1;
     }
 
     /// <summary>
@@ -385,46 +330,23 @@
     /// </summary>
     void UpdateStars()
     {
-        if (IsWin)
-        {
-
-            if (Time_3 - Mathf.Ceil(TimeLeft) <= Time_1)
-            {
-                Stars_Score = 3;
-            }
-            else if (Time_3 - Mathf.Ceil(TimeLeft) <= Time_2)
-            {
-                Stars_Score = 2;
-            }
-            else
-            {
-                Stars_Score = 1;
-            }
-        }
-        else
-        {
-            Stars_Score = 0;
-        }
+        Stars_Score = IsWin ? RateTimeUsed() : 0;
 
         // Because && binds tighter than ||, each test reads as stored == n or (stored < n and
-        // round == n). For example, stored 2 with round 1 fails the first test and passes the
-        // second, giving 2. Stored 0 with round 0 falls through to 0.
-        if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) == 3 || PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) < 3 && Stars_Score == 3)
-        {
-            Stars_Best = 3;
-        }
-        else if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) == 2 || PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) < 2 && Stars_Score == 2)
-        {
-            Stars_Best = 2;
-        }
-        else if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) == 1 || PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0) < 1 && Stars_Score == 1)
-        {
-            Stars_Best = 1;
-        }
-        else
-        {
-            Stars_Best = 0;
-        }
+        // round == n), checked for n from 3 down to 1. For example, stored 2 with round 1 fails
+        // the test for 3 and passes the one for 2, giving 2. Stored 0 with round 0 falls through
+        // to 0.
+        int stored = PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel"), 0);
+        int best = 0;
+        for (int n = 3; n >= 1; n--)
+        {
+            if (stored == n || stored < n && Stars_Score == n)
+            {
+                best = n;
+                break;
+            }
+        }
+        Stars_Best = best;
 
     }
 
